Anything sent to a device while its driver is not open is lost. The caller gets a driver-closed error, and each sender needs its own code to keep the data and repeat it after the device opens. I want a device to be able, on request, to keep a limited number of such packets and send them in their original order, ahead of newer data, once it is open. It should be possible to see how many are waiting and to drop them. Packets still waiting at disposal must be reported as an error. Devices that don't ask for this must behave as today.

SendData today has two outcomes. Under the sending lock it checks that Driver is not null and is open; if so it forwards the list, otherwise it raises DriverClosed and returns. The data itself is forgotten in the second case. The error carries only its type, so a subscriber learns that something was not sent but not what.

That leaves the work of repeating to every sender. Each needs its own list of unsent packets, needs to notice when the device opens, and needs to make sure that older packets go out before newer ones. The last part is hard from outside, because another thread can get into SendData between the moment Open returns and the moment the caller starts repeating. The device already has the lock that settles this, so the holding belongs here.

I make it an option with a limit instead of a plain switch. MaxPendingSends is zero by default, and with zero nothing is ever held, so every device keeps raising DriverClosed as now. Serial, TCP/IP and USB devices all derive from this base, and for some of them a late command is worse than a lost one, so the choice has to be deliberate. A number also bounds the memory used when a device never opens. A negative limit has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

An example shows the difference. Take a closed device with the limit set to 2 and three calls sending the single bytes 1, 2 and 3. Under the present lines there are three DriverClosed errors, and a later Open passes nothing to the driver. Under the new lines 1 and 2 are held without an error, 3 raises DriverClosed because the limit is reached, and a successful Open passes 1 and then 2 to the driver. With the limit left at 0, the same calls give three errors, exactly as before.

When the limit is reached I refuse the newest packet and leave the older ones alone. Dropping the oldest would lose a packet that an earlier call had accepted without complaint, and its sender would never hear of it. Refusing the new one keeps the error tied to the call that failed, which is what DriverClosed already means to callers.

Sending held packets only from Open is not enough. A driver may well raise its state change from inside its own Open method, and a subscriber that answers by calling SendData re-enters on the same thread, since the lock is reentrant. Its packet would then overtake the held ones. So SendData also sends what is held before it looks at its own data. This also covers a driver that becomes open by some route other than this device's Open.

The sending loop takes each packet out of the queue before handing it to the driver. If the driver reports an error during that call and a subscriber sends again, the nested call continues with the remaining packets, sends its own, and the outer loop then finds an empty queue. Taking the packet out only afterwards would send it twice in that case. The price is that a packet whose send throws is not retried, and the exception reaches the caller of Open or SendData. A direct send that throws is not retried today either, so I accept that.

The loop checks the driver before every packet, so if the connection drops halfway, the rest stays held. SendData then forwards its own data only when the queue is empty and the driver is open. The check for an empty queue matters if the driver opens between the loop and the test: the new packet joins the queue instead of jumping ahead of it. It is a narrow window, but order is the main promise here.

I considered sending held packets from the handler for the driver's state change too, which would help a driver that finishes opening after its Open method has returned. I leave it out. That handler may run on a driver thread, and taking the sending lock there while Open holds it and possibly waits for that same thread invites a deadlock. For such a driver the packets go out with the next SendData or Open, and the property's comment says so. Whether any driver works that way still has to be checked.

Held data has to be a copy. A sender may clear and refill its list as soon as SendData returns, and holding the reference would then send the wrong bytes later. A direct send still passes the caller's own list on, as now. A null list cannot be copied, so it is not held and ends in DriverClosed, which is what a closed device gives for null today.

A device without a driver has nothing that could open, so holding for it would only hide the failure. The helper refuses when Driver is null, and SendData keeps raising DriverClosed there whatever the limit is. The same rule covers a disposed device, because Dispose sets Driver to null.

Disposal is one point where accepted packets can be lost for good. After Driver has become null I empty the queue, and if anything was in it I raise DriverClosed once. Doing it after that assignment means that a SendData on another thread which has just held a packet under the lock is still caught, and that a subscriber answering the error cannot fill the queue again. With nothing held no error is raised, so disposal of a device that never used the option stays quiet.

Two smaller members complete this. PendingSendCount lets a caller show or check what is waiting, and DiscardPendingSends drops it and returns how many packets were dropped, for a caller who knows they are out of date. Lowering the limit leaves packets already held in place, since silently dropping them from a setter would be a surprise. All of these take the sending lock, so reading the count waits while an open is in progress, just as SendData does; the comment on the locks now says what else that lock guards.

Tests can use a model device with a driver whose open state is controlled. They should pin down that the default limit still gives one DriverClosed per call and sends nothing on Open, and that a limit of 2 gives the result described above. Others worth having are a send from a state handler during Open arriving after the held packets, a list changed after SendData not affecting what is sent, a driver that closes after the first held packet leaving the second waiting, and exactly one error when a device is disposed with two packets held.

@@ -2,7 +2,9 @@
  * Wraps one IDriver as an IDevice. The constructor subscribes to the driver's data, error and
  * state events and raises each again with this device as sender, so subscribers see the device
  * rather than the driver. Open, Close and SendData forward to the driver under two device-level
- * locks. When no open driver exists, SendData raises a DriverClosed error instead of sending.
+ * locks. When no open driver exists, SendData raises a DriverClosed error instead of sending,
+ * unless MaxPendingSends allows the packet to be held. Held packets are sent in order, ahead of
+ * newer data, by the next successful Open or by the next SendData that finds the driver open.
  * Dispose closes the driver, unsubscribes from it, disposes it and drops it, after which the state
  * reads as Closed.
  */
@@ -22,6 +24,15 @@
         /// Set once Dispose(bool) has run, so repeated Dispose calls do nothing further.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Backs MaxPendingSends. Zero, the default, means that nothing is held.
+        /// </summary>
+        private int _maxPendingSends;
+        /// <summary>
+        /// Copies of the packets given to SendData while the driver was not open, oldest first.
+        /// Guarded by _sendingLock.
+        /// </summary>
+        private readonly Queue<List<byte>> _pendingSends = new Queue<List<byte>>();
 
         #endregion
 
@@ -51,6 +62,49 @@
             }
         }
         public abstract string Name { get; }
+        /// <summary>
+        /// How many packets SendData may hold while the driver is not open. With the default of
+        /// zero every such packet is refused with a DriverClosed error; with a higher value only
+        /// those beyond the limit are. Held packets go out with the next successful Open or the
+        /// next SendData on an open driver, so a driver that finishes opening after its Open has
+        /// returned gets them with the next SendData. Lowering the limit keeps the packets that
+        /// are already held; DiscardPendingSends drops them.
+        /// </summary>
+        public int MaxPendingSends
+        {
+            get
+            {
+                lock (_sendingLock)
+                {
+                    return _maxPendingSends;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                lock (_sendingLock)
+                {
+                    _maxPendingSends = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The number of packets currently held for a later send.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (_sendingLock)
+                {
+                    return _pendingSends.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -59,7 +113,8 @@
         /// <summary>
         /// Open and Close both take _sendingLock and then _receivingLock, in that order, so the two
         /// cannot deadlock each other. SendData takes only _sendingLock, so it waits while an open
-        /// or close is in progress.
+        /// or close is in progress. _sendingLock also guards the held packets and their limit, so
+        /// the members that read or change those wait in the same way.
         /// </summary>
         private readonly object _sendingLock = new object();
         private readonly object _receivingLock = new object();
@@ -169,7 +224,15 @@
                 lock (_receivingLock)
                 {
                     if (Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Info, "Open (DeviceBase) -> After receiving lock.");
-                    return Driver != null && Driver.Open();
+
+                    var opened = Driver != null && Driver.Open();
+                    if (opened)
+                    {
+                        // Still under the sending lock, so no other thread can send ahead of
+                        // the held packets.
+                        SendPending();
+                    }
+                    return opened;
                 }
             }
         }
@@ -197,21 +260,67 @@
 
         /// <summary>
         /// The open check and the send happen under the sending lock, so Close, which needs the
-        /// same lock, cannot run between them.
+        /// same lock, cannot run between them. Packets held earlier are sent first. If the driver
+        /// is not open, the data is held when MaxPendingSends allows it, and otherwise refused with
+        /// a DriverClosed error.
         /// </summary>
         public void SendData(List<byte> data)
         {
             lock (_sendingLock)
             {
-                if (Driver != null && Driver.IsOpen)
+                // Needed here as well as in Open: a subscriber may send from a state change that
+                // the driver raises before its Open has returned.
+                SendPending();
+
+                if (_pendingSends.Count == 0 && Driver != null && Driver.IsOpen)
                 {
                     Driver.SendData(data);
                 }
-                else
+                else if (!HoldForLater(data))
                 {
                     FireErrorOccuredEvent(ErrorType.DriverClosed);
                 }
             }
+        }
+        /// <summary>
+        /// Drops all held packets without sending them or raising an error, and returns how many
+        /// there were.
+        /// </summary>
+        public int DiscardPendingSends()
+        {
+            lock (_sendingLock)
+            {
+                var count = _pendingSends.Count;
+                _pendingSends.Clear();
+                return count;
+            }
+        }
+        /// <summary>
+        /// Sends the held packets, oldest first, for as long as the driver is open. Each one is
+        /// taken out before it is sent, so a subscriber that calls SendData from a driver event
+        /// cannot cause it to be sent twice. The caller must hold _sendingLock.
+        /// </summary>
+        private void SendPending()
+        {
+            while (_pendingSends.Count > 0 && Driver != null && Driver.IsOpen)
+            {
+                Driver.SendData(_pendingSends.Dequeue());
+            }
+        }
+        /// <summary>
+        /// Holds a copy, because the caller may reuse its list. Returns false when the limit is
+        /// reached, when there is no data, or when there is no driver that could ever open. The
+        /// caller must hold _sendingLock.
+        /// </summary>
+        private bool HoldForLater(List<byte> data)
+        {
+            if (Driver == null || data == null || _pendingSends.Count >= _maxPendingSends)
+            {
+                return false;
+            }
+
+            _pendingSends.Enqueue(new List<byte>(data));
+            return true;
         }
 
         #endregion
@@ -226,8 +335,9 @@
         /// <summary>
         /// Order matters. Close runs while the handlers are still attached, so its state change is
         /// still forwarded. Only then are the handlers removed, so the disposed driver can no
-        /// longer raise events through this device. Driver is nulled last so later calls see no
-        /// driver.
+        /// longer raise events through this device. Driver is nulled after that so later calls see
+        /// no driver. Held packets are dropped last, when no new ones can be held any more, and
+        /// are reported with a single DriverClosed error.
         /// </summary>
         protected virtual void Dispose(bool dispose)
         {
@@ -246,6 +356,11 @@
                         Driver.Dispose();
                         Driver = null;
                     }
+
+                    if (DiscardPendingSends() > 0)
+                    {
+                        FireErrorOccuredEvent(ErrorType.DriverClosed);
+                    }
                 }
 
                 _disposed = true;
